Resolving a border's width should depend only on the width that was specified and the options passed in. Today the first resolution of a thin, medium, thick or missing width overwrites the specified value with a fixed point length, so resolving the same border later against options with other widths silently keeps the old size. Resolving without a context also lets a negative or NaN width through, while resolving with one resets it to 0. Both ways should follow the same rules, repeatably. The warning and its text must stay as they are, and only the variant with a context should warn.

A border starts with a specified width and gets a usable Length only when Init runs against the formatting options. Both Init overloads do that job in nearly the same words: they check the style code, translate the keyword codes 12, 11 and 10 into the configured thick, medium and thin widths, and convert the result through ToLength. Reading them side by side, I find two separate problems, and both come from the way this step is written rather than from what it is meant to do.

The first is that the translation is destructive. When WidthValue carries a keyword code, Init assigns a new LengthValue over it, and when WidthValue is null it stores the medium width there. From then on the border no longer knows that it was specified as thin, medium or thick, or that nothing was specified at all. The comment above the method even says so: a later Init reuses the point length. The comment on the fields, however, says that WidthValue keeps the attribute value the width is computed from, which is not true after the first call.

Take a border with a solid-like style code and width code 11, resolved against options whose BlockBorderMedium is 1. Under the present lines WidthValue becomes a 1 point length and Width its converted value. If the same border is resolved again with options whose BlockBorderMedium is 2, the switch presumably finds no keyword, because a LengthValue should not report one of those three codes, and Width stays at the 1 point result. With the new lines the second call sees code 11 again and gives the 2 point result.

The same holds for a missing width. At present the first call turns null into the medium width of whichever options come first, and that choice sticks. Afterwards null remains null, so each call falls back to the medium width of the options it is given. An explicit length such as 3 points is unaffected, since neither the old switch nor the new one touches it, and percentages are already converted afresh on every call.

The second problem is the difference in validation. The overload that takes a context finishes by testing !(this.Width >= 0), which catches negative values and NaN, and resets the width to 0. The overload without a context has no such test. A width of -3 points therefore leaves a negative Length through one entry and 0 through the other, although the border and the options are identical.

That difference matters to the callers. The border renderer adds a border's Length to a position, and the collapsed border code asks a candidate whether it ranks at least as high as the existing border. A negative length would move the position backwards, and a NaN would carry on through the arithmetic. Neither consumer should have to know which Init produced the number.

I could patch each symptom in place, by copying the validity test into the shorter overload and holding the keyword in an extra field beside WidthValue. That would leave two copies of the switch to keep in step, and the missing test shows how easily such copies drift apart. I prefer a single private routine, ResolveWidth, that sets Width and reports whether the specified width was usable, with both overloads as thin entries to it.

The keyword translation moves into its own small method, EffectiveWidth, which returns the value to convert and assigns nothing. It returns a point length for the three keywords and for a missing width, and otherwise WidthValue itself. I also mark WidthValue readonly. The field is assigned in the constructor, and Init is what overwrites it today, so once that stops the compiler can guard the rule that the specified value survives. The derived border kind should only read it, and if it did assign it, the build would say so at once.

Warnings need some care. Only the overload with a context can report anything, and only when that context is a BlockProperties. I keep exactly that: the routine returns false for an unusable width, and the overload with a context does the cast and adds the warning. The overload without a context resets the width silently, because it has nobody to tell. The text "Invalid border width." stays the same character for character, but moves next to the other message constants, where "Invalid dimensions." already lives.

There is one subtle point in the conversion. Today a missing width is converted with a null context even in the overload that has one, while keyword widths go through the given context. With one routine, the missing case also receives the context. I consider this safe: the value is an absolute point length, the keyword path already hands the same kind of value to ToLength with the context, and today a second call does exactly that for the stored default as well.

The style check keeps its meaning. A border whose style code is 0 or 9 still gets width 0, whatever its specified width is, and it counts as valid, so it never triggers a warning. The literals with their trailing remarks give way to NoneStyle and HiddenStyle, and the comment that says Init tests the values directly has to change with them. The three keyword codes get names beside those constants, since bare 12, 11 and 10 tell a reader nothing about which is thick and which is thin.

Both public signatures stay as they are, which matters because the border segment class overrides the overload that takes only a size and the options. I add a short remark on the base method that an override may be called more than once and should start from the specified width each time. That is the contract I want from now on. Whether the segment class already honours it still has to be checked, but nothing here changes what it does. The opening comment of the file gets the same fact, because it already describes how the raw width value is held.

A few edge cases are worth following through. If ToLength throws, Width keeps its previous value as it does today, because I convert into a local variable before assigning. An infinite width passes the test as before, and I leave that alone. A zero width is valid and gives no warning. An invalid specified width still warns on each call that has a suitable context, as it does now, since the specified value has never been replaced in that case.

Tests should pin down the repeatable part first: resolve a border with code 11 against two option sets with different medium widths and expect each one's own value, then do the same with a missing width. Next, pass a negative width to both overloads and expect Length 0 from each, with one warning only where the context is a BlockProperties. Finally, a border with style code 9 and a negative width should give 0 and no warning, and an explicit 3 point width should give the same Length on every call.

@@ -5,7 +5,8 @@
  * TextDirection to decide whether metrics are read in flipped form and how its shift is computed.
  * BorderSpecification.Create turns a parsed border attribute into one of three border kinds. A
  * conditional or fixed border holds the raw width value, and its Length stays 0 until Init
- * resolves that value against the formatting options.
+ * resolves that value against the formatting options. The raw value itself is never replaced, so
+ * a border can be resolved again, against the same or other options.
  */
 using AttributeNames = Dalronia.Xml.FO.Formatting.XslFoSchema;
 using ResolveContext = Dalronia.Xml.IContext;
@@ -52,6 +53,7 @@
 		public const string ColorspaceChannelMismatch = "Number of colorspace channels must be congruent with numbers of colorspace attributes.";
 		public const string UnknownColorspace = "Unknown colorspace.";
 		public const string InvalidDimensions = "Invalid dimensions.";
+		public const string InvalidBorderWidth = "Invalid border width.";
 		public const string LeaderPatternTooLong = "Leader-pattern is too long for specified leader-length.  Leader-length will be increased";
 		public const string UndefinedColorProfile = "Undefined Color profile";
 		public const string FontNotEmbedded = "Font not embeded";
@@ -372,6 +374,11 @@
 			return new BorderSpecification();
 		}
 
+		/// <summary>
+		/// Resolves Length against the formatting options; the base border has no width, so it does
+		/// nothing. An override may be called more than once and should start from the specified
+		/// width each time.
+		/// </summary>
 		public virtual void Init( double percent, FoOptions config, ResolveContext context )
 		{
 		}
@@ -500,10 +507,17 @@
 		private static BorderSpecification noBorder = new NoBorder();
 
 		/// <summary>
-		/// Style codes used by the base class; Init tests the same values 0 and 9 directly.
+		/// Style codes of the two styles that draw nothing; borders with them resolve to width 0.
 		/// </summary>
 		private const int NoneStyle = 0;
 		private const int HiddenStyle = 9;
+
+		/// <summary>
+		/// Type codes of the width keywords, whose lengths come from the formatting options.
+		/// </summary>
+		private const int ThinWidth = 10;
+		private const int MediumWidth = 11;
+		private const int ThickWidth = 12;
 
 
 		/// <summary>
@@ -524,12 +538,13 @@
 
 			/// <summary>
 			/// Width is the resolved length in use, while WidthValue keeps the attribute value it
-			/// is computed from.
+			/// is computed from. WidthValue is the width as specified, keyword or null included,
+			/// and resolving never changes it.
 			/// </summary>
 			protected double Width;
 			protected byte StyleCode;
 			protected Dalronia.Drawing.Colors.IColor BorderColor;
-			protected IAttributeValue WidthValue;
+			protected readonly IAttributeValue WidthValue;
 
 			public override double Length
 			{
@@ -560,74 +575,74 @@
 			}
 
 			/// <summary>
-			/// Resolves the width for visible styles. The keyword codes 12, 11 and 10 are replaced
-			/// by the configured thick, medium and thin point widths, other values are converted
-			/// through ToLength with percent, and a missing value defaults to the medium width.
-			/// Once replaced, WidthValue holds the point length, so a later Init reuses it. None
-			/// and hidden styles get width 0.
+			/// Resolves the width without a context. An unusable width becomes 0 silently, since
+			/// there is nothing to report it to.
 			/// </summary>
 			public override void Init( double percent, FoOptions config )
 			{
-				if ( (this.StyleCode!=0) && (this.StyleCode!=9) ) //hidden=9, none=0
-				{
-					if ( this.WidthValue!=null ) 
-					{
-						switch ( this.WidthValue.Type )
-						{
-							case 12: this.WidthValue = new LengthValue( config.BlockBorderThick, LengthValue.LengthUnit.Point ); break;
-							case 11: this.WidthValue = new LengthValue( config.BlockBorderMedium, LengthValue.LengthUnit.Point ); break;
-							case 10: this.WidthValue = new LengthValue( config.BlockBorderThin, LengthValue.LengthUnit.Point ); break;
-						}
-
-						this.Width = this.WidthValue.ToLength( null, percent ).Value;
-					}
-					else //default border width to config
-					{
-						this.WidthValue = new LengthValue( config.BlockBorderMedium, LengthValue.LengthUnit.Point );
-						this.Width = this.WidthValue.ToLength( null, percent ).Value;
-					}
-				}
-				else 
-					this.Width = 0;
+				this.ResolveWidth( percent, config, null );
 			}
 
 			/// <summary>
-			/// Same resolution, but existing width values are converted with the given context.
-			/// Afterwards a negative or NaN width is reset to 0, with a warning when the context is
-			/// a BlockProperties.
+			/// Same resolution, but the width is converted with the given context, and an unusable
+			/// width gives a warning when that context is a BlockProperties.
 			/// </summary>
 			public override void Init( double percent, FoOptions config, ResolveContext context )
 			{
-				if ( (this.StyleCode!=0) && (this.StyleCode!=9) )  //hidden=9, none=0
+				if ( !this.ResolveWidth( percent, config, context ) )
 				{
-					if ( this.WidthValue!=null ) 
-					{
-						switch ( this.WidthValue.Type )
-						{
-							case 12: this.WidthValue = new LengthValue( config.BlockBorderThick, LengthValue.LengthUnit.Point ); break;
-							case 11: this.WidthValue = new LengthValue( config.BlockBorderMedium, LengthValue.LengthUnit.Point ); break;
-							case 10: this.WidthValue = new LengthValue( config.BlockBorderThin, LengthValue.LengthUnit.Point ); break;
-						}
-						this.Width = this.WidthValue.ToLength( context, percent ).Value;
-					}
-					else //default border width to config
-					{
-						this.WidthValue = new LengthValue( config.BlockBorderMedium, LengthValue.LengthUnit.Point );
-						this.Width = this.WidthValue.ToLength( null, percent ).Value;
-					}
+					Dalronia.Xml.FO.Flow.Iterators.BlockProperties errorContext = context as Dalronia.Xml.FO.Flow.Iterators.BlockProperties;
+					if ( errorContext != null )
+						errorContext.AddWarning( ErrorMessages.InvalidBorderWidth );
 				}
-				else 
+			}
+
+			/// <summary>
+			/// Sets Width from the specified width. None and hidden styles get width 0. A negative
+			/// or NaN result is also reset to 0, and only then is the return value false.
+			/// </summary>
+			private bool ResolveWidth( double percent, FoOptions config, ResolveContext context )
+			{
+				if ( this.StyleCode == NoneStyle || this.StyleCode == HiddenStyle )
+				{
 					this.Width = 0;
-
-                // The negated test catches NaN as well as negative widths, since any comparison
-                // with NaN is false.
-                if (!(this.Width >= 0))
-                {
-                    Dalronia.Xml.FO.Flow.Iterators.BlockProperties errorContext = context as Dalronia.Xml.FO.Flow.Iterators.BlockProperties;
-                    if (errorContext != null)
-                        errorContext.AddWarning("Invalid border width.");
-                    this.Width = 0;
-                }
+					return true;
+				}
+
+				double resolved = this.EffectiveWidth( config ).ToLength( context, percent ).Value;
+
+				// The negated test catches NaN as well as negative widths, since any comparison
+				// with NaN is false.
+				if ( !( resolved >= 0 ) )
+				{
+					this.Width = 0;
+					return false;
+				}
+
+				this.Width = resolved;
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the value to convert under these options: the configured point width for a
+			/// keyword, the medium one for a missing width, and the specified value otherwise.
+			/// </summary>
+			private IAttributeValue EffectiveWidth( FoOptions config )
+			{
+				if ( this.WidthValue == null )
+					return new LengthValue( config.BlockBorderMedium, LengthValue.LengthUnit.Point );
+
+				switch ( this.WidthValue.Type )
+				{
+					case ThickWidth:
+						return new LengthValue( config.BlockBorderThick, LengthValue.LengthUnit.Point );
+					case MediumWidth:
+						return new LengthValue( config.BlockBorderMedium, LengthValue.LengthUnit.Point );
+					case ThinWidth:
+						return new LengthValue( config.BlockBorderThin, LengthValue.LengthUnit.Point );
+					default:
+						return this.WidthValue;
+				}
 			}
 
 		}
